The combo gauge has no change notification, unlike the shekel and ruby balances. UI that draws the gauge or enables the combo button has to poll the combo total and ratio every frame. It also has to repeat the conditions under which spending the combo is actually accepted, and those can drift from the real checks. The player's combo state should announce every change to its stored total, including growth, rollback and spending. The same conditions that spending uses should also be readable as a single yes/no answer, so the gauge and button always agree with what a press would do.

The class already has a pattern for telling the UI about value changes. Shekel and Ruby each have a static event of the shared GoodPointHandler delegate type. Their setters update the backing field first and then raise the event with the new balance. A top menu window subscribes to and unsubscribes from SetShekel and SetRuby, so that is how screens in this program follow player values. The combo members have nothing like it. comboPoint and curComboPoint are auto-properties with private setters, and AddCombo, RollbackCombo and UseCombo change them silently. A battle screen that shows the combo gauge can only learn about a hit by reading comboPoint or ComboRatio again, which in practice means polling.

The second gap is readiness. UseCombo goes through only after three checks in order. EnableCombo must be true, meaning the in-game type is Battle, WorldBoss, Weekly, Daily or InfiniteTower. comboPoint must not be below REQUIRE_COMBO_POINT. SceneManager.Instance.stageState must equal StageState.Battle. None of these is exposed as one answer. A button that wants to light up only when a press would do something must copy all three conditions. If someone later changes UseCombo's rules, that copy goes stale, and the button lights up for a press that returns early.

I want two things. The first is a static event on the class, declared beside the combo properties and typed with the existing GoodPointHandler, that carries the stored total after each change. The second is a read-only boolean property that answers the question UseCombo asks. To keep the two from drifting apart, UseCombo will use that property in place of its three inline checks. The checks stay the same, in the same order, with the same early returns, so UseCombo's behaviour does not change.

I considered raising the event from a setter, the way Shekel does. That would mean turning comboPoint into a property with an explicit backing field. But comboPoint is an auto-property that other code reads, and its private setter is used with ++ and -= here. A small private helper that raises the event is less intrusive. Each mutating method calls it after it has finished changing the counters, so a handler that reads comboPoint or ComboRatio sees the final value. That matches the ordering Shekel's setter documents, where the field is updated before listeners run.

The event carries comboPoint, not curComboPoint. The gauge shows the stored total, ComboRatio divides comboPoint by the cap, and the readiness check also compares comboPoint. curComboPoint only matters for what UseCombo sends to the server and what RollbackCombo subtracts. A UI listener has no use for it, and passing it would invite confusion.

Where the event fires follows from where comboPoint actually changes. AddCombo increments both counters only after the EnableCombo and cap checks pass. The notification goes after the two increments, not before the early returns. That way a hit at the cap, or in a mode without combo, raises nothing, because nothing changed. UseCombo sets both counters to 0 after sending the InvokeCombo message, so it notifies after the reset, with 0. RollbackCombo subtracts curComboPoint from comboPoint. When curComboPoint is 0 the subtraction is a no-op, so I return early there and notify only when the total really moved. InitCombo touches only curComboPoint and leaves the total alone, so it raises nothing.

RollbackCombo has a quirk I am deliberately leaving alone. It does not clear curComboPoint, so calling it twice without an InitCombo in between subtracts the session gains twice. My early return for a zero curComboPoint does not change that, because subtracting zero did nothing before either. The event simply reports whatever total results. Fixing the double subtraction is a separate behavioural change that callers may rely on, and it is not what this work is about.

The readiness property only reads state: EnableCombo, comboPoint against REQUIRE_COMBO_POINT, and SceneManager.Instance.stageState. It has no side effects, so evaluating it from UseCombo gives the same result the inline checks did. The order is kept, so EnableCombo is still evaluated first and the scene manager is consulted only when the first two checks pass, exactly as before.

Take a concrete case. Suppose the cap is 100, as in the ComboRatio comment, the required amount is 30, the mode is Daily and the stage is in battle. With comboPoint at 29, today a hit through AddCombo makes it 30 and nobody hears about it. The gauge stays at 0.29 until something rereads it, and a button that checks only the ratio may stay dim. With the change, the same hit raises the event with 30. A handler reading ComboRatio gets 0.3, and the readiness property now returns true because 30 is not below 30. Pressing the button runs UseCombo, which passes the same check, sends the stage or dungeon ID and curComboPoint, resets both counters, and raises the event with 0. The readiness property then returns false.

A second case is the cap. With comboPoint already at 100, AddCombo returns at the cap check today and will still return there. Both counters stay unchanged and no event fires, so a listener is not flooded with repeated 100s on every hit at full gauge.

One limit is worth stating. The event is about the combo total, not about readiness as a whole. If the stage leaves StageState.Battle or the in-game type changes, readiness can flip without comboPoint changing, and no event fires for that. Screens that care should still reevaluate the readiness property when their own battle state changes. That is acceptable, because those screens already react to stage transitions. Raising a combo event from scene code would reach outside this class.

Nothing in the login path needs to change. SetGameUserDada does not load combo points, so there is no "loaded total" to treat specially, as the shekel load does. The static event follows SetShekel and SetRuby: a subscriber must remove its handler when it goes away, as the top menu does for the other two. The header comment at the top of the class describes the combo members as keeping a capped running count and sending it when spent. I will extend that sentence to say listeners are told when the stored total changes, so the summary stays true.

For tests, I would first pin that AddCombo below the cap in an enabled mode raises the event exactly once, with the incremented total. It should raise nothing at the cap or when EnableCombo is false. RollbackCombo should raise the reduced total when curComboPoint is positive and nothing when it is 0. UseCombo should raise 0 after a successful send and nothing when any gating check fails. Finally, the readiness property should agree with whether UseCombo actually sends, across the three conditions. That includes comboPoint exactly equal to the required amount, which counts as ready because the comparison is strictly less-than.

@@ -4,7 +4,8 @@
  * the steps must run in their order because later ones read what earlier ones stored. The team
  * dictionary, the five-slot team and the seat flags come from the hero settings that InitTeam
  * unpacks. Fight-point properties add up hero and pet values. The combo members keep a capped
- * running count and send it to the server when it is spent.
+ * running count, send it to the server when it is spent, and tell listeners whenever the stored
+ * total changes.
  */
 using UnityEngine;
 using System;
@@ -332,6 +333,12 @@
 	public int comboPoint { get; private set; }
 	public int curComboPoint { get; private set; }
 
+	/// <summary>
+	/// Raised after comboPoint changes through AddCombo, RollbackCombo or UseCombo, with the new
+	/// stored total. Calls that leave the total unchanged raise nothing.
+	/// </summary>
+	public static event GoodPointHandler SetCombo;
+
 	public bool EnableCombo
 	{
 		get
@@ -351,6 +358,32 @@
 		get { return (float)comboPoint / Script.Data.Enum.BasisType.MAXIMUM_COMBO_POINT.GetInt(); }
 	}
 
+	/// <summary>
+	/// True when UseCombo would go through right now: combo is enabled for this mode, the stored
+	/// total has reached the required points and the stage is in battle. UseCombo checks the same
+	/// conditions in the same order.
+	/// </summary>
+	public bool IsComboReady
+	{
+		get
+		{
+			if (!EnableCombo)
+				return false;
+
+			if (comboPoint < Script.Data.Enum.BasisType.REQUIRE_COMBO_POINT.GetInt())
+				return false;
+
+			return SceneManager.Instance.stageState == StageState.Battle;
+		}
+	}
+
+	private void NotifyCombo()
+	{
+		// Runs after the counters are updated, so a handler that reads comboPoint or ComboRatio
+		// sees the new value, as with Shekel and Ruby.
+		if (SetCombo != null) SetCombo(this.comboPoint);
+	}
+
 	public void InitCombo()
 	{
 		curComboPoint = 0;
@@ -367,23 +400,23 @@
 
 		++comboPoint;
 		++curComboPoint;
+		NotifyCombo();
 	}
 
 	public void RollbackCombo()
 	{
 		// Removes this session's gains from the total; curComboPoint itself is left as it is.
+		// With no gains the total does not move and listeners are not told.
+		if (curComboPoint == 0)
+			return;
+
 		comboPoint -= curComboPoint;
+		NotifyCombo();
 	}
 
 	public void UseCombo()
 	{
-		if (!EnableCombo)
-			return;
-
-		if (comboPoint < Script.Data.Enum.BasisType.REQUIRE_COMBO_POINT.GetInt())
-			return;
-
-		if (SceneManager.Instance.stageState != StageState.Battle)
+		if (!IsComboReady)
 			return;
 
 		// The server is told the stage ID in normal battles and the dungeon ID in every other
@@ -399,6 +432,7 @@
 		Protocol.InvokeCombo.Send(sfsObject);
 		comboPoint = 0;
 		curComboPoint = 0;
+		NotifyCombo();
 	}
 	#endregion
 	public void SetGameUserDada(LoginUserInfoData data)
